Writing a MeasurementUnitsCodeSequence that holds no items always puts an empty sequence element into the message. Absent and empty mean different things in DICOM, so callers need a per-collection way to have an empty sequence left out, with today's output remaining the default.

Write(Sequence) creates an SQ for tag (64,2282), fills it from the items and adds it to the message with Sequence.DupFlag.Replace, without ever looking at how many items there are. A collection nobody filled therefore still produces an element. In DICOM an element that is present with no items says something different from one that is missing, and a conditional sequence with nothing to say is normally better absent. The Mandatory property sits on the collection, but this method does not consult it.

I could tie the behaviour to Mandatory, but that would change the output for anyone who already sets it, and its value probably serves other purposes too. An extra argument on Write would only help code that calls Write directly, whereas the enclosing item probably makes that call on the user's behalf. A boolean property, OmitWhenEmpty, can be set on the collection beforehand and works through the existing Write signature. It starts as false, so existing callers get the same element as before.

With a collection of zero items, the present code adds an SQ with no entries to the message. Under the new code the result is identical while OmitWhenEmpty is false; when it is true, the method returns before building the SQ and adds nothing. With one item, the option makes no difference: Count is 1, the check fails, and the SQ is built and added with the Replace flag as it is now.

One case deserves care: if the message already carries this element, omitting means the old one stays, because nothing is added to replace it. I state that in the comment on Write instead of deleting from the message, since omission should leave the message untouched. Copies follow the convention for Mandatory and start with the default, which the property comment records. A test should pin down the empty collection with the option off and on, a filled collection with it on, and a message that already holds the element.

@@ -15,6 +15,7 @@
 	{
 		private ArrayList m_Items = new ArrayList();
 		private Mandatories m_Mandatory = Mandatories.Unspecified;
+		private bool m_OmitWhenEmpty = false;
 
 		/// <summary>
 		/// Both accessors reject indexes outside 0..Count-1 with ArgumentOutOfRangeException. The
@@ -44,6 +45,16 @@
 		{
 			get { return m_Mandatory; }
 			set { m_Mandatory = value; }
+		}
+
+		/// <summary>
+		/// When true, Write(Sequence) adds no element for a collection without items. The default
+		/// is false. Like Mandatory, it is not carried over by Copy or CopyTo.
+		/// </summary>
+		public bool OmitWhenEmpty
+		{
+			get { return m_OmitWhenEmpty; }
+			set { m_OmitWhenEmpty = value; }
 		}
 
 		public Item Append()
@@ -126,11 +137,16 @@
 		}
 
 		/// <summary>
-		/// An empty collection still produces an empty SQ element, which is added to the message
-		/// with the Replace duplicate flag.
+		/// The SQ element is added to the message with the Replace duplicate flag. An empty
+		/// collection still produces an empty SQ element unless OmitWhenEmpty is set. In that case
+		/// the message is left untouched, including any such element it already holds.
 		/// </summary>
 		public void Write(Sequence outputMsg)
 		{
+			if (m_OmitWhenEmpty && m_Items.Count == 0)
+			{
+				return;
+			}
 			SQ outputSq = new SQ(new DicomTag( 64,2282));
 			this.Write(outputSq);
 			outputMsg.Add(outputSq, Sequence.DupFlag.Replace);
